The AI car's engine sound breaks at the edges of its gear table. Once the car reaches or passes the highest gear threshold, the pitch code reads past the end of `gearRatio` and throws every frame. A car with no gear thresholds at all hits the same failure. When the car rolls backwards, the negative speed drives the pitch below 1, and a fast enough roll makes it negative. The engine should hold a sensible pitch in all of these cases: top of the last gear when over the top, idle with no gears, and reversing treated like forward speed.

`EngineSound` runs at the end of every `Update`, whether or not `isControll` is set. It scans `gearRatio` for the first threshold above `currentSpeed`. It uses the threshold before that one, or 0 for the first gear, as the bottom of the band. Then it maps the speed's position inside the band to a pitch between 1 and 2. The comment gives the normal case: with thresholds 20, 50 and 90 and a speed of 35, the loop stops at index 1 and the pitch is 1.5.

The loop's exit condition causes the first problem. If no threshold is greater than `currentSpeed`, the loop runs to `i == gearRatio.Length`. The next line after the band setup is `maxLevel = gearRatio[i]`, which indexes one past the end. This happens as soon as the speed equals the last threshold, not only above it, because the comparison is a strict `>`. The rival car is set up with `{ 20, 50, 90, 150, 250 }`. At exactly 250 the loop finds nothing greater and ends at index 5, so the read throws.

The second problem is the same read with an empty table. If `gearRatio` has no entries, the loop never runs, `i` stays 0 and `gearRatio[0]` throws. If the field is null, `gearRatio.Length` in the loop header throws even earlier.

The exception comes from the last call in `Update`, so driving and braking have already happened for that frame. But the pitch is never set, and the `SoundOn` check that pauses the audio source is never reached. The failure also repeats every frame while the condition holds.

The third problem is reversing. `currentSpeed` comes from `wheelRL.rpm` in `Move`, and rpm is negative when the wheel turns backwards. A negative speed is below every positive threshold, so the loop stops at index 0 and the band is 0 to the first threshold. With the rival's table and a speed of -10, the pitch is -10/20 + 1 = 0.5. At -30 it is -30/20 + 1 = -0.5. The engine revs just as hard backwards as forwards, so a pitch that drops below idle, and then below zero, is wrong.

I want to fix all three inside `EngineSound`. I will not touch how `currentSpeed` is measured. `Move` uses the signed value against `topSpeed`, and other code may read the public field, so changing its sign would change behaviour elsewhere. Instead, the gear lookup works on a local `speed` that holds `Mathf.Abs(currentSpeed)`. Both the loop comparison and the pitch formula use this value, so reversing at 30 sounds like driving forward at 30.

For the table, I take a local count that is 0 when `gearRatio` is null and its length otherwise. The loop runs up to that count, so a null table no longer throws in the loop header. The pitch starts at 1, the bottom of every band, which I treat as idle. It is computed only when the count is positive. A car without gear thresholds therefore sits at pitch 1, and sound still plays or pauses according to `SoundOn` as before.

For speeds at or above the last threshold, the loop ends with `i` equal to the count. In that case I set the pitch to 2, the value the formula gives at the very top of a band. One alternative is to extrapolate the last band upwards, but that would push the pitch past 2 with no limit. A car knocked well past its gears would then whine far higher than anywhere else in the range. The formula already treats 2 as the ceiling of a gear, so holding at the top of the last gear matches that. Another alternative is to append an implicit threshold at `topSpeed`. But `topSpeed` can sit below the last threshold, as it does for the rival (150 against 250), so that band would come out inverted. Clamping at 2 avoids that.

Between those two cases the band logic stays as it is, moved into the branch that runs only when a real upper threshold exists. With a non-negative `speed`, the lookup guarantees the threshold before `i` is at most `speed`, and the one at `i` is greater. So the band width stays positive and the existing division is safe without an extra guard. The first band starts at 0 and its top is greater than a non-negative speed, so it is positive as well. I keep the example comment and word it in terms of `speed`. I also add short comments for the absolute value and the over-the-top case, and the loop comment no longer refers to `currentSpeed`.

The worked values under the new code are as follows. For the rival's table and a speed of 35, nothing changes: the band is 20 to 50 and the pitch is about 1.5. For -30, the lookup uses 30, which lands in the same 20 to 50 band, giving 10/30 + 1 ≈ 1.33 instead of -0.5. For 250 or 260, the loop ends at index 5 and the pitch is 2 instead of an out-of-range exception. For a null or empty `gearRatio`, the pitch is 1 and no exception is thrown. Callers that set a normal ascending table and drive forward below the last threshold get exactly the same pitch as today. The assertions that probably exist on steering, torque, braking and the brake-light material are unaffected, because none of those paths change.

A test should cover these cases. Set `currentSpeed` to the last threshold and to a value beyond it, and check that the pitch is 2 with no exception. Use a negative speed and check that it gets the same pitch as the matching positive speed. Leave `gearRatio` empty, and also null, and check that the pitch is 1. One more case should confirm that a speed inside a band, such as 35, still gives 1.5. Those tests need `SoundOn` set to "True" so the pitch is actually written. With it off, the method only pauses the source, and that branch is also now reachable in the formerly throwing cases.

@@ -46,27 +46,44 @@
 	}
 	void  EngineSound (){
 		
+		// Reversing spins the wheels backwards and gives a negative currentSpeed; the engine revs
+		// the same either way, so the gear band is looked up from the size of the speed.
+		float  speed = Mathf.Abs(currentSpeed);
+		// Without any gear thresholds there is no band to place the speed in, so the engine keeps
+		// its idle pitch of 1.
+		int  gearCount = (gearRatio == null) ? 0 : gearRatio.Length;
+		
 		int i = 0;
-		// Finds the first gear threshold above currentSpeed: with gearRatio {20, 50, 90} and speed
+		// Finds the first gear threshold above speed: with gearRatio {20, 50, 90} and speed
 		// 35, the loop stops at i = 1.
-		for( ; i < gearRatio.Length; i++ )
+		for( ; i < gearCount; i++ )
 		{
-			if (gearRatio[i] > currentSpeed ) {
+			if (gearRatio[i] > speed ) {
 				break;
 			}
 		}
 		
 		float  minLevel = 0.0f;
 		float  maxLevel = 0.0f;
-		if( i == 0)
-						minLevel = 0;
-		else
-						minLevel = gearRatio[i - 1];
-		
-		maxLevel = gearRatio[i];
-		// This is how far the speed is through the current gear band, plus 1, so pitch runs from 1
-		// to 2 within each gear: (35-20)/(50-20)+1 = 1.5.
-		float  engRatio = (currentSpeed - minLevel) / (maxLevel - minLevel) + 1;
+		float  engRatio = 1.0f;
+		if (gearCount > 0 && i >= gearCount)
+		{
+			// At or past the last threshold there is no higher gear, so the pitch stays at the top
+			// of the last band instead of reading beyond the end of gearRatio.
+			engRatio = 2.0f;
+		}
+		else if (gearCount > 0)
+		{
+			if( i == 0)
+							minLevel = 0;
+			else
+							minLevel = gearRatio[i - 1];
+			
+			maxLevel = gearRatio[i];
+			// This is how far the speed is through the current gear band, plus 1, so pitch runs from 1
+			// to 2 within each gear: (35-20)/(50-20)+1 = 1.5.
+			engRatio = (speed - minLevel) / (maxLevel - minLevel) + 1;
+		}
 		
 		if(PlayerPrefs.GetString("SoundOn") == "True")GetComponent<AudioSource>().pitch = engRatio;
 		else GetComponent<AudioSource>().Pause();
